Barcode data does not always reach the paper as it was given. Code 128 is always sent in one code set, so a literal brace is taken for a control sequence, control characters are sent where they do not belong, and long numbers print far wider than necessary. Non-ASCII characters silently turn into question marks, in CODE39 as well.

Code 128 should carry any ASCII data faithfully and pack long digit runs compactly, which also lets longer numbers fit. Data that Code 128 or CODE39 cannot represent should be refused with an ArgumentException. CODE39 should still upper-case its input.

The weakness sits in what BuildCode128Payload does with its input. It converts the string with the ASCII encoder, puts the two bytes for "{B" in front and returns the result. That is right for short, ordinary text, but it treats Code 128 as if it had one code set and no escape character, and neither is true of the GS k form used here.

The brace is the plainest fault. In this payload a brace introduces a set selection, and the method relies on that itself when it writes the prefix. A brace inside the data is copied through once, so the printer reads it together with the next character as a command. For "A{1" the present payload is 7B 42 41 7B 31, and the last two bytes look like an unknown selection instead of a brace and a one. A literal brace has to be sent twice, giving 7B 42 41 7B 7B 31.

Control characters are the second fault. Set B covers 0x20 to 0x7F, so a tab sent after "{B" is outside the set. Set A covers 0x00 to 0x5F and can hold it. With "AB", a tab and "C", everything fits set A, so the right payload opens with "{A" and then carries the four characters unchanged.

The third matter is width. Set C puts two digits into one symbol, and receipts are narrow. "SN-20240017" is 11 characters, so today it makes a 13-byte payload and 12 symbols counting the start but not the check and stop symbols. With "SN-" in set B and the eight digits as the pairs 20, 24, 0 and 17, the payload is 11 bytes and the symbol count is 9. The scanned text is identical; only the bars get shorter.

The last fault is silent substitution. Encoding.ASCII turns anything above 0x7F into a question mark, so a Code 128 symbol with a Turkish letter scans as something other than what was asked for. A barcode that scans wrongly is worse than one that is refused, because nobody notices at print time. The UPC, EAN and ITF arms already go through checks that refuse unsuitable data with ArgumentException, so I follow that convention.

CODE39 has the same hole in the neighbouring arm: it upper-cases and encodes, nothing more. "ürün" becomes "?R?N", and the question mark is not even in the Code 39 alphabet. I give it RequireCode39, which upper-cases first, as today, and then accepts digits, A to Z, space and the symbols $ % * + - . and /. The asterisk stays allowed because printers accept it as the start and stop character, and a caller may already be supplying it. "kod-1" still yields "KOD-1", while "kod_1" now throws.

For Code 128 I could let callers choose the set, or write the prefixes themselves inside the data. Both push printer protocol into code that only wants a number on paper, and the second makes a literal brace ambiguous for good. Choosing the set from the data keeps the PrintBarcode signature as it is and fixes every caller at once.

I considered a search for the shortest possible symbol, but a single pass with two thresholds is easier to check by eye. A digit run at the start or end of the data goes to set C from four digits, and a run between other text from eight. These limits are tied to payload bytes as well as symbols. An inner run pays two bytes to enter set C and two to leave it, so eight digits take 4 + 4 = 8 bytes, the same as before. At six digits one symbol would be saved, but the payload would grow by a byte.

That matters because of the 255-byte check in PrintBarcode. With these limits, printable ASCII without braces never yields a longer payload than it does now, so such data does not start failing the check. Data with braces can grow, but it was being sent wrongly anyway. In the other direction, 300 digits become 152 bytes and pass where 302 bytes were refused. Whether the paper is wide enough for that is a separate question.

Odd runs need care. At the start of the data there is no text set yet, so the pairs go first and the leftover digit follows in a text set: "1234567" becomes "{C", the bytes 12, 34 and 56, then "{B" and "7", eight bytes against nine today. Elsewhere the first digit stays in the set already selected and the remaining even count goes to set C. In that case the selected set is always A or B, because a set C stretch ends either before a non-digit or with a single digit left over.

For text, the set is picked by looking ahead to the first character that only one set can hold. A control character selects A, anything from 0x60 up selects B, and if nothing decides, B is used. Plain short text therefore keeps exactly the bytes it has today. Once a text set is selected it stays until a character does not fit. I leave out the one-character shift: it would save a symbol for a lone control character between lower-case letters, which is rare and not worth another rule.

Empty Code 128 data currently produces just "{B". I keep that, since it is neither a substitution nor an escaping problem and refusing it would be a separate decision. Empty CODE39 data likewise still passes, as there is no character to object to.

A few comments have to move with the behaviour. The note on the text encoding says barcodes encode as ASCII, which is no longer the whole story once digit pairs are sent as values from 0 to 99. The PrintBarcode summary should state what each symbology accepts, and the length comment should say that set selections and doubled braces count. Receipt code builds its output through this class and probably passes user-supplied barcode data on, so how it handles an ArgumentException for CODE39 and Code 128 still has to be checked; it can already get one for the numeric symbologies.

Tests should pin exact bytes: "A{1", the tab example, "SN-20240017", "1234567", and a short plain string that must stay as it is. An inner run of seven digits should stay in set B and one of eight should switch. A sweep over printable strings without braces could assert that the payload never exceeds data length plus two. Finally, a non-ASCII character in either symbology and an underscore in CODE39 should throw and leave Length unchanged, since the refusal happens while the payload is still being computed.

@@ -18,7 +18,28 @@
     private const byte EOT = 0x04;
 
     /// <summary>
-    /// Used only by Text; barcodes and QR data always encode on their own (ASCII or UTF-8),
+    /// Code 128 payload markers: the escape byte followed by a set letter selects that code set, and
+    /// a literal brace in the data is sent as two escape bytes.
+    /// </summary>
+    private const byte Code128Escape = (byte)'{';
+    private const char Code128NoSet = '\0';
+    private const char Code128SetA = 'A';
+    private const char Code128SetB = 'B';
+    private const char Code128SetC = 'C';
+
+    /// <summary>
+    /// Shortest digit runs sent as set C pairs, at either end of the data and between other text.
+    /// At these lengths the set selections never make the payload longer than plain set B.
+    /// </summary>
+    private const int Code128MinEdgeDigits = 4;
+    private const int Code128MinInnerDigits = 8;
+
+    /// <summary>Characters Code 39 accepts besides digits and upper-case letters.</summary>
+    private const string Code39Symbols = " $%*+-./";
+
+    /// <summary>
+    /// Used only by Text; barcodes and QR data always encode on their own (ASCII, Code 128 digit
+    /// pairs or UTF-8),
     /// whatever this is set to.
     /// </summary>
     private readonly Encoding _textEncoding;
@@ -284,7 +305,12 @@
         return this;
     }
 
-    /// <summary>Barkod basar (GS k). UPC/EAN rakam, ITF çift sayıda rakam zorunlu tutulur; CODE39 büyük harfe çevrilir.</summary>
+    /// <summary>
+    /// Barkod basar (GS k). UPC/EAN rakam, ITF çift sayıda rakam zorunlu tutulur; CODE39 büyük harfe
+    /// çevrilir ve yalnızca kendi karakter kümesini kabul eder. CODE128 tüm ASCII karakterlerini
+    /// kabul eder, kod kümesi veriye göre seçilir. Kodlanamayan veri <see cref="ArgumentException"/>
+    /// ile reddedilir.
+    /// </summary>
     public EscPosCommandBuilder PrintBarcode(BarcodeSymbology symbology, string data)
     {
         // m values 65-73 are the GS k form with an explicit length byte, which is why the payload
@@ -294,13 +320,15 @@
             BarcodeSymbology.UpcA => (65, Encoding.ASCII.GetBytes(RequireDigits(data, "UPC-A", 11, 12))),
             BarcodeSymbology.Ean13 => (67, Encoding.ASCII.GetBytes(RequireDigits(data, "EAN-13", 12, 13))),
             BarcodeSymbology.Ean8 => (68, Encoding.ASCII.GetBytes(RequireDigits(data, "EAN-8", 7, 8))),
-            BarcodeSymbology.Code39 => (69, Encoding.ASCII.GetBytes(data.ToUpperInvariant())),
+            BarcodeSymbology.Code39 => (69, Encoding.ASCII.GetBytes(RequireCode39(data))),
             BarcodeSymbology.Itf => (70, Encoding.ASCII.GetBytes(RequireEvenDigits(data, "ITF"))),
             BarcodeSymbology.Code128 => (73, BuildCode128Payload(data)),
             _ => throw new ArgumentOutOfRangeException(nameof(symbology))
         };
 
-        // The length goes out as a single byte after m, so longer data cannot be expressed.
+        // The length goes out as a single byte after m, so longer data cannot be expressed. For
+        // Code 128 it also counts the set selections and doubled braces, while a digit pair in set C
+        // counts as one byte.
         if (payload.Length > 255)
         {
             throw new ArgumentException("Barkod verisi 255 bayttan uzun olamaz.", nameof(data));
@@ -418,6 +446,23 @@
         return data;
     }
 
+    /// <summary>CODE39 verisini büyük harfe çevirir, kümede bulunmayan karakterleri reddeder.</summary>
+    private static string RequireCode39(string data)
+    {
+        var upper = data.ToUpperInvariant();
+        foreach (var c in upper)
+        {
+            if (!IsDigit(c) && !(c is >= 'A' and <= 'Z') && !Code39Symbols.Contains(c))
+            {
+                throw new ArgumentException(
+                    "CODE39 barkodu yalnızca rakam, A-Z harfleri, boşluk ve $ % * + - . / içerebilir.",
+                    nameof(data));
+            }
+        }
+
+        return upper;
+    }
+
     private static string RequireEvenDigits(string data, string label)
     {
         if (data.Length == 0 || data.Length % 2 != 0 || !IsAllDigits(data))
@@ -432,7 +477,7 @@
     {
         foreach (var c in s)
         {
-            if (c is < '0' or > '9')
+            if (!IsDigit(c))
             {
                 return false;
             }
@@ -441,16 +486,122 @@
         return true;
     }
 
-    /// <summary>Code 128 Kod Kümesi B: yazdırılabilir ASCII dizgelerini küçük harf/sayı/sembol olarak basar.</summary>
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    private static int CountDigits(string data, int start)
+    {
+        var end = start;
+        while (end < data.Length && IsDigit(data[end]))
+        {
+            end++;
+        }
+
+        return end - start;
+    }
+
+    /// <summary>
+    /// Code 128 verisini kodlar: uzun rakam dizileri çiftler hâlinde C kümesiyle, diğer metin
+    /// karakterlerine göre A veya B kümesiyle gönderilir.
+    /// </summary>
     private static byte[] BuildCode128Payload(string data)
     {
-        // The "{B" prefix selects code set B; characters outside ASCII become the ASCII encoder's
-        // substitute byte.
-        var ascii = Encoding.ASCII.GetBytes(data);
-        var payload = new byte[ascii.Length + 2];
-        payload[0] = (byte)'{';
-        payload[1] = (byte)'B';
-        Array.Copy(ascii, 0, payload, 2, ascii.Length);
-        return payload;
+        using var payload = new MemoryStream(data.Length + 2);
+        if (data.Length == 0)
+        {
+            WriteCode128Set(payload, Code128SetB);
+        }
+
+        var currentSet = Code128NoSet;
+        var index = 0;
+        while (index < data.Length)
+        {
+            var digits = CountDigits(data, index);
+            if (IsWorthCode128SetC(data, index, digits))
+            {
+                // An odd run at the start leaves its last digit to the text set that follows;
+                // elsewhere its first digit stays in the text set already selected.
+                if (digits % 2 != 0 && index > 0)
+                {
+                    payload.WriteByte((byte)data[index]);
+                    index++;
+                    digits--;
+                }
+
+                currentSet = Code128SetC;
+                WriteCode128Set(payload, currentSet);
+
+                // Set C carries each pair as its value: "42" goes out as the single byte 42.
+                for (; digits >= 2; digits -= 2)
+                {
+                    payload.WriteByte((byte)((data[index] - '0') * 10 + (data[index + 1] - '0')));
+                    index += 2;
+                }
+
+                continue;
+            }
+
+            var next = data[index];
+            if (next > 0x7F)
+            {
+                throw new ArgumentException("CODE128 barkodu yalnızca ASCII karakterler içerebilir.", nameof(data));
+            }
+
+            if (!IsInCode128TextSet(currentSet, next))
+            {
+                currentSet = ChooseCode128TextSet(data, index);
+                WriteCode128Set(payload, currentSet);
+            }
+
+            if (next == Code128Escape)
+            {
+                payload.WriteByte(Code128Escape);
+            }
+
+            payload.WriteByte((byte)next);
+            index++;
+        }
+
+        return payload.ToArray();
+    }
+
+    private static bool IsWorthCode128SetC(string data, int index, int digits)
+    {
+        var atEdge = index == 0 || index + digits == data.Length;
+        return digits >= (atEdge ? Code128MinEdgeDigits : Code128MinInnerDigits);
+    }
+
+    /// <summary>Set A holds 0x00-0x5F and set B 0x20-0x7F; any other state holds no text.</summary>
+    private static bool IsInCode128TextSet(char set, char c) => set switch
+    {
+        Code128SetA => c < 0x60,
+        Code128SetB => c >= 0x20,
+        _ => false
+    };
+
+    /// <summary>
+    /// The first character that only one text set can hold decides; set B is used if none does.
+    /// </summary>
+    private static char ChooseCode128TextSet(string data, int start)
+    {
+        for (var i = start; i < data.Length; i++)
+        {
+            if (!IsInCode128TextSet(Code128SetB, data[i]))
+            {
+                return Code128SetA;
+            }
+
+            if (!IsInCode128TextSet(Code128SetA, data[i]))
+            {
+                return Code128SetB;
+            }
+        }
+
+        return Code128SetB;
+    }
+
+    private static void WriteCode128Set(MemoryStream payload, char set)
+    {
+        payload.WriteByte(Code128Escape);
+        payload.WriteByte((byte)set);
     }
 }
